The language panel gives no hint of which language is in use. All three choices look equally available, and pressing the current one just writes the same preferences again and sends the player back to the title scene for nothing. The sound buttons already avoid this by being enabled only when they would change something.

The language choices should behave the same way: the stored language cannot be pressed, and the others can. When no single language is stored, all three stay available. Saved preferences and title scenes must not change, and scenes whose language buttons are not hooked up must keep working as they do now.

The language part of this menu only ever writes. SelectKorea, SelectEnglish and SelectJapan each store three flags, set Lang to 1 and load a title scene. OpenLansel does nothing but activate the panel. Nothing in these places reads the flags back for display, so the panel cannot tell the player which language is active, even though the answer is already in PlayerPrefs.

The sound half shows what is missing. The header says each sound button is enabled only when it would change the current state, and SoundOn disables its own button as soon as it runs. That is an idiom the player already meets in this menu, so I want the language buttons to follow it and not introduce a second way of showing the current choice.

The cause is simple: the component holds references to the lansel panel and to the sound and coupon buttons, but none to the individual language buttons. It needs three more Button references, set in the Inspector like the others. The alternative is to look the buttons up by object name under the panel, but that ties the script to names in each scene that I would have to guess, and a rename would break it silently. Explicit references fit the file better.

Those references are empty in every scene and prefab saved so far, because the fields do not exist there yet. The options test also builds this component by hand and fills in the panels and buttons it knows about. An empty slot therefore has to be a normal condition, and the refresh must skip it. Somebody still has to assign the three buttons in the scenes that contain the panel; until then those scenes look and act as they do today.

Next is how to decide the current language. The comment in SelectKorea says the flags are mutually exclusive, and each of the three methods does write exactly one 1. Yet a fresh install has none of them set, and I would rather not rely on every other writer of these preferences keeping the rule. So I read all three flags and accept a language only when exactly one is 1. With none or several set, there is no current language and every assigned button stays enabled.

The several-flags case matters more than it first appears. If each button simply looked at its own flag, three flags at 1 would disable all three buttons and leave the player with no way out from this panel. Treating an ambiguous state as no choice keeps the panel usable, and the next press writes a clean set of flags again.

Take a player who has chosen Japanese, so SeletedKorean is 0, SeletedEnglish is 0 and SeletedJapanese is 1. Today opening the panel activates it and leaves the buttons however the scene has them. With the new behaviour the current key comes out as SeletedJapanese, so the Japanese button becomes non-interactable and the Korean and English ones interactable. On a first run all three reads give 0, the current key is null, and all three buttons are interactable.

The refresh belongs in three moments. OpenLansel is the obvious one, and I do it before the panel becomes active so it never appears with stale buttons. Start is the second, because a scene could have the panel open from the beginning without anyone calling OpenLansel. The third is straight after a choice is stored, which keeps the buttons in step with the flags in the short time before the title scene replaces this one.

That third moment would mean the same call in three methods that are already near copies of one another. They differ only in which flag is 1 and which scene is loaded. I fold their bodies into one private method that takes those two values, so writing the flags and refreshing the buttons cannot drift apart between languages. The three public methods keep their names and signatures, since the scene buttons are probably wired to them by name and the test calls SelectJapan directly.

The stored format has to stay exactly as it is. The keys are spelled Seleted, and correcting that would make every existing player's choice disappear. I turn the three strings into constants with that spelling and note that it is part of the saved data. An array of the three, in the order Korean, English, Japanese, drives both the writing and the reading, so the writes happen in the same sequence as now, with Lang set to 1 afterwards.

For SelectJapan the outcome is easy to compare. Today it writes 0, 0, 1 to the three flags, then Lang as 1, then loads Title_Jp. Under the new code the loop compares each key with SeletedJapanese and writes 0, 0, 1, then Lang as 1, refreshes the buttons and loads Title_Jp. The preferences and the scene are identical, and the only extra effect is on buttons that are assigned.

I considered having the select methods return early when the requested language is already stored. I leave that out. A direct call today always loads the title scene, and some other caller may depend on it, perhaps for a first language prompt that uses the same component. Disabling the button prevents the pointless reload for the player without altering what the method does when code calls it.

A test should pin down the button states for each stored language, for no stored flag, and for two or three flags set at once. It should check that opening the panel picks up flags written since Start, that each select method leaves its own button disabled and the other two enabled, and that the flags, Lang and the scene name remain as they are. One case should leave all three references empty and run Start, OpenLansel and a selection without an exception.

The remaining risk is visual: a disabled button uses whatever disabled colours the scene gives it, and if those are very faint the current language could be hard to read. That is a matter for the scene and not for this script, but it is worth a look when the buttons are assigned. The class header should also mention the new behaviour, since it already explains the equivalent rule for sound.

@@ -4,7 +4,9 @@
  * where 1 means muted and 0 means playing. Start reads that value back, and SoundOn and SoundOff
  * write it, so each sound button is enabled only when it would change the current state. SoundOn
  * also starts a track from the MusicBank object, chosen by the scene flags set in the Inspector.
- * The language buttons store the choice and load the matching title scene.
+ * The language buttons store the choice and load the matching title scene. Where those buttons are
+ * assigned in the Inspector, the one for the stored language is disabled, so the panel shows which
+ * language is in use in the same way as the sound buttons show the sound state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,19 @@
     /// Last value written to AudioOption: 0 for sound on, 1 for sound off.
     /// </summary>
     private int OnOffNum;
+
+    /// <summary>
+    /// PlayerPrefs keys of the language flags. The spelling is part of the saved data, so it has
+    /// to stay as it is.
+    /// </summary>
+    private const string KoreanKey = "SeletedKorean";
+    private const string EnglishKey = "SeletedEnglish";
+    private const string JapaneseKey = "SeletedJapanese";
+
+    /// <summary>
+    /// Every language flag, in the order in which the flags are written.
+    /// </summary>
+    private static readonly string[] LanguageKeys = { KoreanKey, EnglishKey, JapaneseKey };
 
     public GameObject soundPanel;
     public GameObject credit;
@@ -27,6 +42,14 @@
 
     public Button soundOff;
     public Button soundOn;
+
+    /// <summary>
+    /// The three choices inside the lansel panel. Each slot may stay empty; an empty slot is
+    /// skipped, and that button then keeps the state it has in the scene.
+    /// </summary>
+    public Button koreanButton;
+    public Button englishButton;
+    public Button japaneseButton;
 
     /// <summary>
     /// Scene flags set in the Inspector. Each flag that is set adds its own PlayMusic call in
@@ -52,12 +75,59 @@
             soundOn.interactable = false;
             soundOff.interactable = true;
         }
+        // A scene may start with the lansel panel already open, so the language buttons are set
+        // here as well as in OpenLansel.
+        RefreshLanguageButtons();
         // Once CouponUse is 1, the coupon button stays disabled on every later visit to this menu.
         if(PlayerPrefs.GetInt("CouponUse") == 1)
         {
             coupon.interactable = false;
         }
     
+    }
+
+    /// <summary>
+    /// Returns the key of the stored language, or null when there is no clear choice. That is the
+    /// case on a first run, when no flag is set, and also when more than one flag is set.
+    /// </summary>
+    private string CurrentLanguageKey()
+    {
+        string current = null;
+        foreach(string key in LanguageKeys)
+        {
+            if(PlayerPrefs.GetInt(key) != 1)
+            {
+                continue;
+            }
+            // A second flag makes the choice ambiguous. Reporting none keeps every button usable,
+            // and the next selection writes a clean set of flags.
+            if(current != null)
+            {
+                return null;
+            }
+            current = key;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Enables each language button only when pressing it would change the stored language.
+    /// </summary>
+    private void RefreshLanguageButtons()
+    {
+        string current = CurrentLanguageKey();
+        SetLanguageButton(koreanButton, KoreanKey, current);
+        SetLanguageButton(englishButton, EnglishKey, current);
+        SetLanguageButton(japaneseButton, JapaneseKey, current);
+    }
+
+    private void SetLanguageButton(Button button, string key, string current)
+    {
+        if(button == null)
+        {
+            return;
+        }
+        button.interactable = key != current;
     }
 
     public void SoundOn()
@@ -135,6 +205,8 @@
 
     public void OpenLansel()
     {
+        // Set the buttons first, so the panel never appears with an outdated choice.
+        RefreshLanguageButtons();
         lansel.SetActive(true);
     }
     public void CloseLansel()
@@ -180,38 +252,36 @@
     }
 
 
+    /// <summary>
+    /// Stores the language whose flag is selectedKey and loads its title scene.
+    /// </summary>
+    private void SelectLanguage(string selectedKey, string titleScene)
+    {
+        // The three Seleted flags are mutually exclusive, so exactly one is 1 afterwards.
+        foreach(string key in LanguageKeys)
+        {
+            PlayerPrefs.SetInt(key, key == selectedKey ? 1 : 0);
+        }
+        PlayerPrefs.SetInt("Lang" , 1);
+
+        // Keeps the buttons in step with the flags until the title scene replaces this one.
+        RefreshLanguageButtons();
+
+        // Loading the matching title scene is how the new language takes effect.
+        SceneManager.LoadScene(titleScene);
+    }
+
     public void SelectKorea()
     {
-        // The three Seleted flags are mutually exclusive, so exactly one is 1. Loading the
-        // matching title scene is how the new language takes effect.
-        PlayerPrefs.SetInt("SeletedKorean" , 1);
-        PlayerPrefs.SetInt("SeletedEnglish" , 0);
-        PlayerPrefs.SetInt("SeletedJapanese" , 0);
-        PlayerPrefs.SetInt("Lang" , 1);
-
-        SceneManager.LoadScene("Title");
-
+        SelectLanguage(KoreanKey, "Title");
     }
     public void SelectEnglish()
     {
-        PlayerPrefs.SetInt("SeletedKorean" , 0);
-        PlayerPrefs.SetInt("SeletedEnglish" , 1);
-        PlayerPrefs.SetInt("SeletedJapanese" , 0);
-
-        PlayerPrefs.SetInt("Lang" , 1);
-
-        SceneManager.LoadScene("Title_En");
-
+        SelectLanguage(EnglishKey, "Title_En");
     }
     public void SelectJapan()
     {
-        PlayerPrefs.SetInt("SeletedKorean" , 0);
-        PlayerPrefs.SetInt("SeletedEnglish" , 0);
-        PlayerPrefs.SetInt("SeletedJapanese" , 1);
-
-        PlayerPrefs.SetInt("Lang" , 1);
-
-        SceneManager.LoadScene("Title_Jp");
+        SelectLanguage(JapaneseKey, "Title_Jp");
         
     }
 }
